The industrial regulatory-mode section of the indicator's print report shows each setting only by its translated label, such as "Audit Agency: …". Anyone who configures the indicator through its command names (AUDAGNCY, REG.PRTHLD, REG.TARE… and so on) has to guess which printed line belongs to which command. This is awkward when the report is read in another language or compared with a command script. The report should offer an opt-in way to show each setting's command name next to its label. The default report must stay exactly as it is today.

The print method builds the regulatory-mode section in one pass. It appends a heading from the resources with the section token, then writes 23 setting lines and a trailing blank line. Each setting line uses the same pattern. A resource string for the label is used as the format, and it takes three arguments: the literal ": ", the value read through this[...] with one of the command constants, and Environment.NewLine. Judging from the resource names, the labels are probably of the form "Audit Agency{0}{1}{2}", so the separator sits directly between the label text and the value.

This gives a readable printout, but it drops the one piece of information that ties a line to the configuration interface, which is the command name. The constants at the top of the class already hold those names. The comment on them says the print method depends on each one matching a key in the parameter set. So the knowledge is there; it just never reaches the output. If a technician reads a localized report, or tries to line a printout up against the commands used to set the scale, they have to map translated labels back to commands by hand.

The simplest place to add the command name is the separator itself. Every setting line already passes ": " as argument {0}. If I pass " (REG.DISPLAYCOUNTBY): " instead, the line reads "Display Count By (REG.DISPLAYCOUNTBY): value" without touching a single resource string. The alternative the code suggests would be new resource formats with an extra slot for the command. That would mean editing the generated resource accessors and every translation, all for text that is not meant to be translated. Command names are identifiers, not prose, so keeping them out of the resources is correct.

The option itself is a public bool property, PrintCommandNames, on the instance. It defaults to false, and with false the separator is exactly ": ", as today. So the default report is character for character what it is now. Code that holds the block, such as GeneralData's IndustrialModeSettings accessor or the settings form, can switch it on before a print. I make it an instance property rather than a static one. Dispose only clears the shared reference, and GeneralData calls Dispose and then Create again when it rebuilds the block. That rebuild therefore starts from the plain report. This fits a print preference that belongs to the block as loaded, and I note it in the property's comment so nobody expects the flag to survive a reload.

A small private helper, LabelSeparator(command), returns either ": " or the parenthesised command followed by ": ". Each of the 23 lines then passes LabelSeparator(X) in place of ": ", where X is the same constant used for that line's value. Pairing them this way matters. If a line printed one command's value under another command's name, the report would be actively misleading. Using the same constant for both the separator and the indexer on each line makes that mistake hard to introduce.

The helper builds the text with string.Format and CultureInfo.InvariantCulture. The command names are fixed ASCII identifiers, and the invariant culture keeps them independent of regional settings. CultureInfo is already imported for the underload line, so no new using is needed. The command string is a format argument to the helper's own format and only becomes an argument again in the line's AppendFormat. It is never part of a format string, so braces or other special characters in a command name could not break the formatting.

The underload line keeps its special handling. It still calls ToString(CultureInfo.CurrentCulture) on the value, so only its separator changes. The comment above it says AppendFormat formats the other values, and that stays true. The heading line and the trailing blank line are untouched, so a caller that counts sections or looks for the section token sees the same structure.

A few comments become false and need mending. The file header says the print report simply lists each setting under a heading, so it should mention the optional command names. The summary on GetPrintData promises one "Label: value" line per setting, so it should name the alternative form. The inline comment says the setting lines fill ": " into slot 0, and it should now describe the separator instead.

Here is a worked example. Suppose REG.DISPLAYCOUNTBY holds some value v. Today that line comes out as the label, then ": ", then v, then a newline, which is probably "Display Count By: v". With PrintCommandNames left false, the new code produces the identical line. With it set to true, the line is "Display Count By (REG.DISPLAYCOUNTBY): v". For the audit agency, the line becomes "Audit Agency (AUDAGNCY): …", because that constant has no REG. prefix and the name is printed as it stands.

The output gets longer when the option is on, roughly 10 to 25 characters per line across 23 lines. The StringBuilder is created with MaxPrintLength as its initial capacity. StringBuilder grows past its initial capacity, so the build itself is fine. Whether the print controller or the printer path enforces a hard limit on a section's length still has to be checked. If MaxPrintLength is also meant as an upper bound elsewhere, the opt-in form might need a larger allowance. I leave that alone for now, since the default path is unchanged in length.

The IChildPrint implementation stays explicit, and the public surface only gains the property. The constants, Create, Dispose and the private constructor keep their signatures and behaviour. GeneralData's Dispose-then-Create sequence, its IndustrialModeSettings accessor and the form's field of this type all compile and behave as before.

A test should pin down three things. With the flag unset, GetPrintData must return exactly the same string as the current code for a given configuration. With the flag set, every setting line must contain its own command constant in parentheses directly before ": ", and the underload value must still follow current-culture formatting. After Dispose and a fresh Create, the flag must read false again. A check that each of the 23 lines carries a distinct command name would also catch a future line where the separator and the value use different constants.

@@ -3,7 +3,8 @@
  * creates and attaches as a child. Create builds the instance on its first call and returns that
  * same instance afterwards. Dispose, which GeneralData.Dispose calls, clears the shared reference
  * so that the next Create builds a new one. Apart from what the base provides, its only behaviour
- * is the print report, which lists each setting under a section heading.
+ * is the print report, which lists each setting under a section heading and can optionally show
+ * each setting's command name next to its label.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,14 @@
         private static IndustrialModeData m_singletonInstance;
 
         /// <summary>
+        /// When true, the print report shows each setting's command name in parentheses after its
+        /// label, so a printout can be matched against the commands used to read or change the
+        /// settings. Defaults to false, which keeps the plain "Label: value" lines. A new instance
+        /// built by Create after Dispose starts with the default again.
+        /// </summary>
+        public bool PrintCommandNames { get; set; }
+
+        /// <summary>
         /// Private, so Create is the only way to get an instance; nothing is set up beyond what the
         /// base constructor does.
         /// </summary>
@@ -68,45 +77,60 @@
 
         /// <summary>
         /// Builds this block's report section: the section token and a heading from the resources,
-        /// one "Label: value" line per setting, and a trailing blank line. Unlike GeneralData, it
-        /// reads values through this[...] and prints no children.
+        /// one "Label: value" line per setting (or "Label (COMMAND): value" when PrintCommandNames
+        /// is set), and a trailing blank line. Unlike GeneralData, it reads values through this[...]
+        /// and prints no children.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             var printString = new StringBuilder(MaxPrintLength);
             // The resource format takes the section token as {0} and a newline as {1}; the setting
-            // lines below fill ": ", the value and a newline into slots 0 to 2.
+            // lines below fill the label separator from LabelSeparator, the value and a newline
+            // into slots 0 to 2. Each line passes the same command to the separator and the indexer.
             printString.AppendFormat(Resources.IndustrialModeData_GetPrintData__0_Industrial_Regulatory_Mode_Settings_1_, pc.SectionToken, Environment.NewLine);
 
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Audit_Agency_0__1__2_, ": ", this[AUDIT_AGENCY], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Weight_Source_for_Print_0__1__2_, ": ", this[SNAPSHOT], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Tare_in_Display_Hold_0__1__2_, ": ", this[HTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Print_during_Display_Hold_0__1__2_, ": ", this[PRTHLD], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Remove_Tare_on_Zero_0__1__2_, ": ", this[ZTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Always_Allow_Keyed_Tare_0__1__2_, ": ", this[KTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Multiple_Tare_Action_0__1__2_, ": ", this[MTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Zero_Negative_Tare_0__1__2_, ": ", this[NTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Tare_from_Keypad_0__1__2_, ": ", this[CTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Zero_Child_Scales_Individually_0__1__2_, ": ", this[CHILDZT], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Total_Scale_to_Display_Negative_0__1__2_, ": ", this[NEGTOTAL], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Print_in_Motion_0__1__2_, ": ", this[PRTMOT], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Add_PT_to_Keyed_Tare_Printout_0__1__2_, ": ", this[PRINTPT], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_Base_for_Overload_0__1__2_, ": ", this[REGBASE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Pushbutton_Tare_0__1__2_, ": ", this[RTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Keyed_Tare_0__1__2_, ": ", this[RKTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Tare_in_Motion_0__1__2_, ": ", this[TAREINMOTION], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_in_Motion_0__1__2_, ": ", this[ZEROINMOTION], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Audit_Agency_0__1__2_, LabelSeparator(AUDIT_AGENCY), this[AUDIT_AGENCY], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Weight_Source_for_Print_0__1__2_, LabelSeparator(SNAPSHOT), this[SNAPSHOT], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Tare_in_Display_Hold_0__1__2_, LabelSeparator(HTARE), this[HTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Print_during_Display_Hold_0__1__2_, LabelSeparator(PRTHLD), this[PRTHLD], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Remove_Tare_on_Zero_0__1__2_, LabelSeparator(ZTARE), this[ZTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Always_Allow_Keyed_Tare_0__1__2_, LabelSeparator(KTARE), this[KTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Multiple_Tare_Action_0__1__2_, LabelSeparator(MTARE), this[MTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Zero_Negative_Tare_0__1__2_, LabelSeparator(NTARE), this[NTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Tare_from_Keypad_0__1__2_, LabelSeparator(CTARE), this[CTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Clear_Zero_Child_Scales_Individually_0__1__2_, LabelSeparator(CHILDZT), this[CHILDZT], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Total_Scale_to_Display_Negative_0__1__2_, LabelSeparator(NEGTOTAL), this[NEGTOTAL], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Print_in_Motion_0__1__2_, LabelSeparator(PRTMOT), this[PRTMOT], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Add_PT_to_Keyed_Tare_Printout_0__1__2_, LabelSeparator(PRINTPT), this[PRINTPT], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_Base_for_Overload_0__1__2_, LabelSeparator(REGBASE), this[REGBASE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Pushbutton_Tare_0__1__2_, LabelSeparator(RTARE), this[RTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Use_Fine_Keyed_Tare_0__1__2_, LabelSeparator(RKTARE), this[RKTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Tare_in_Motion_0__1__2_, LabelSeparator(TAREINMOTION), this[TAREINMOTION], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Zero_in_Motion_0__1__2_, LabelSeparator(ZEROINMOTION), this[ZEROINMOTION], Environment.NewLine);
             // Only the underload limit is turned into text explicitly, with the current culture,
             // so its formatting follows the user's regional settings; AppendFormat formats the
             // other values.
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Underload_Limit__Display_Divisions__0__1__2_, ": ", this[UNDERLOAD].ToString(CultureInfo.CurrentCulture), Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Manual_Clear_Tare_0__1__2_, ": ", this[MANUALCLEARTARE], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Auto_Zero_Tracking_on_Net_Zero_0__1__2_, ": ", this[AZTNET], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Display_Capacity_0__1__2_, ": ", this[DISPLAYCAPACITY], Environment.NewLine);
-            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Display_Count_By_0__1__2_, ": ", this[DISPLAYCOUNTBY], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Underload_Limit__Display_Divisions__0__1__2_, LabelSeparator(UNDERLOAD), this[UNDERLOAD].ToString(CultureInfo.CurrentCulture), Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Allow_Manual_Clear_Tare_0__1__2_, LabelSeparator(MANUALCLEARTARE), this[MANUALCLEARTARE], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Auto_Zero_Tracking_on_Net_Zero_0__1__2_, LabelSeparator(AZTNET), this[AZTNET], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Display_Capacity_0__1__2_, LabelSeparator(DISPLAYCAPACITY), this[DISPLAYCAPACITY], Environment.NewLine);
+            printString.AppendFormat(Resources.IndustrialModeData_GetPrintData_Display_Count_By_0__1__2_, LabelSeparator(DISPLAYCOUNTBY), this[DISPLAYCOUNTBY], Environment.NewLine);
             printString.AppendFormat("{0}", Environment.NewLine);
 
             return printString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text placed between a setting's label and its value: ": " by default, or the
+        /// command name in parentheses followed by ": " when PrintCommandNames is set. The command
+        /// is passed as a format argument, never as part of a format, so its characters print as
+        /// they are.
+        /// </summary>
+        private string LabelSeparator(string command)
+        {
+            return PrintCommandNames
+                ? string.Format(CultureInfo.InvariantCulture, " ({0}): ", command)
+                : ": ";
         }
 
         /// <summary>
